Once difficulty is assigned on a battle-deck request, nothing can take it back out of the encoding. Callers also cannot tell an unset difficulty from an explicit -1, because both read as -1. Callers need to check whether difficulty is set and return it to the unset state.

Each of the three fields carries a presence flag next to its value. The difficulty setter stores the value, sets m_has_difficulty and clears the cached __size. From then on, __Size and Serialize both count and write the field 3 tag and value. Deserialize sets the same flag whenever it meets field 3. The backing value starts at -1. The comment on m_difficulty already points out the trap: an explicit -1 is written, while an unset -1 is not. Yet the flag is private and can only go from false to true. A request built or decoded with a difficulty keeps sending it, and a caller reading difficulty == -1 cannot tell which case it has.

I want two things: a read-only presence query for difficulty, and a method that puts difficulty back to its initial state. Setting difficulty to -1 is not a fix, because the setter marks the field present and -1 is then written. Exposing the flag as a settable property is also wrong, because it would let a caller mark the field present without choosing a value. I limit this to difficulty because it is the field whose unset value can be mistaken for a real one. deckId and bossId have no such documented special case, and nothing suggests their callers need it.

The clear method has to restore all three pieces of state. m_difficulty goes back to -1, so reads match a freshly constructed object. m_has_difficulty goes to false. __size goes to 0, so the cached size is recomputed without field 3. Otherwise __Size would keep counting bytes that Serialize no longer writes. Clearing on a message that never had difficulty set is harmless. The existing members keep their names and behaviour, so the deckId and bossId reads in the rest of the program are unaffected. A test should pin down the round trip: decode a message containing field 3, clear it, then check that hasDifficulty is false, that difficulty reads -1, and that the re-encoded bytes and __Size both lack field 3.

Take deckId = 3 and difficulty = 2. Today this encodes as 08 03 18 02 with __Size 4, and there is no way to drop the last two bytes. After the new clear method, the same object encodes as 08 03 with __Size 2. Separately, assigning difficulty = -1 still writes field 3, and hasDifficulty reports true for it.

@@ -19,12 +19,28 @@
         private bool m_has_difficulty = false;
         /// <summary>
         /// An unset difficulty reads as -1 rather than 0, but it stays out of the encoding until it
-        /// is assigned. Assigning -1 explicitly does cause it to be written.
+        /// is assigned. Assigning -1 explicitly does cause it to be written; hasDifficulty tells the
+        /// two cases apart, and ClearDifficulty leaves the field out of the encoding again.
         /// </summary>
         private int m_difficulty = -1;
         public int deckId { get { return m_deckId; } set { m_deckId = value; m_has_deckId = true; __size = 0; } }
         public int bossId { get { return m_bossId; } set { m_bossId = value; m_has_bossId = true; __size = 0; } }
         public int difficulty { get { return m_difficulty; } set { m_difficulty = value; m_has_difficulty = true; __size = 0; } }
+        /// <summary>
+        /// True once difficulty has been assigned or read from a stream, and false again after
+        /// ClearDifficulty.
+        /// </summary>
+        public bool hasDifficulty { get { return m_has_difficulty; } }
+        /// <summary>
+        /// Returns difficulty to its unset state: it reads as -1 again and is left out of
+        /// __Size and Serialize until it is next assigned.
+        /// </summary>
+        public void ClearDifficulty()
+        {
+            m_difficulty = -1;
+            m_has_difficulty = false;
+            __size = 0;
+        }
         public C2S_BattleDeck()
         {
         }
